Screens that want to greet a member by name cannot get it from the member identity text while a mobile or card number is on file. Let callers ask for the name first, still masked by the hide-member-info settings, with existing calls unaffected. The parameter description promising name priority should also match what happens.

The identity text is a chain that takes mobile, then member number, then name, and stops at the first non-empty one. The model overload has a useMemberName flag whose description says the name is used with priority, but it only decides whether the name is handed over at all. Nearly every member probably has a mobile or a number, so the name seldom appears. With mobile "13800000000", name "Ann" and masking off, passing useMemberName as true gives "13800000000" today.

The obvious shortcut is to make useMemberName do what its description says. I reject that because callers who already pass true would suddenly see a name where they see a mobile now. Swapping arguments at the call site is no better: a name passed in the mobile position would be masked according to memberPhone instead of memberName. So I add an optional nameFirst parameter, false by default, to both overloads, and correct the description of useMemberName to say the name is a fallback.

In the string overload I compute whether the name should win, and let the mobile and number branches step aside in that case. The existing name branch then does the work, so there is still one place that masks a name, governed by isEnable and memberName. The same member with nameFirst gives "Ann" when masking is off, and the MobileReplace result for "Ann" when both flags are set. How MobileReplace treats such a short text still has to be checked, but the name branch already relies on it. In the model overload nameFirst alone is enough to pass the name, so nobody has to set two flags.

An empty name with nameFirst set must not blank the text: the chain falls back to mobile, then number, and gives "" only when all three are empty. Tests should pin that fallback, the masking flag used for a name shown first, and the unchanged order when nameFirst is omitted. Since the signatures gain an optional parameter, existing source calls still compile, though any separately built assembly that calls these methods needs a rebuild.

@@ -23,8 +23,9 @@
         /// <param name="memberMobile"></param>
         /// <param name="memberNo"></param>
         /// <param name="memberName"></param>
+        /// <param name="nameFirst">会员名称不为空时优先显示名称</param>
         /// <returns></returns>
-        public static string MaskMemberIdentityAuto(string memberMobile, string memberNo, string memberName = "")
+        public static string MaskMemberIdentityAuto(string memberMobile, string memberNo, string memberName = "", bool nameFirst = false)
         {
             string showInfo = "";
             // When ShareData holds no settings, a default-constructed config is used instead of
@@ -33,12 +34,14 @@
             // Only the first non-empty field is shown, in the order mobile, member number, name,
             // and all three empty gives "". Masking applies only when isEnable and that field's
             // own flag are both set. Each field is masked with MobileReplace.
-            if (memberMobile.IsNotNullAndEmpty())
+            // With nameFirst, a non-empty name goes ahead of mobile and member number.
+            bool showName = nameFirst && memberName.IsNotNullAndEmpty();
+            if (!showName && memberMobile.IsNotNullAndEmpty())
             {
                 showInfo = config.isEnable && config.memberPhone ?
                     CommonMethods.MobileReplace(memberMobile) : memberMobile;
             }
-            else if (memberNo.IsNotNullAndEmpty())
+            else if (!showName && memberNo.IsNotNullAndEmpty())
             {
                 showInfo = config.isEnable && config.memberNo ?
                     CommonMethods.MobileReplace(memberNo) : memberNo;
@@ -55,15 +58,16 @@
         /// 自动脱敏会员“卡号、手机号、名称”
         /// </summary>
         /// <param name="member"></param>
-        /// <param name="useMemberName">优先使用会员名称</param>
+        /// <param name="useMemberName">手机号、卡号均为空时显示会员名称</param>
+        /// <param name="nameFirst">会员名称不为空时优先显示名称，无需同时设置 useMemberName</param>
         /// <returns></returns>
-        public static string MaskMemberIdentityAuto(QueryMemberModel member, bool useMemberName = false)
+        public static string MaskMemberIdentityAuto(QueryMemberModel member, bool useMemberName = false, bool nameFirst = false)
         {
             if (member == null) { return ""; }
-            // The name is passed only when useMemberName is set, and even then it shows only if
-            // mobile and member number are both empty.
-            string memberName = useMemberName ? member.mname : "";
-            return MaskMemberIdentityAuto(member.mobile, member.memberNo, memberName);
+            // The name is passed only when useMemberName or nameFirst is set. With useMemberName
+            // alone it shows only if mobile and member number are both empty.
+            string memberName = useMemberName || nameFirst ? member.mname : "";
+            return MaskMemberIdentityAuto(member.mobile, member.memberNo, memberName, nameFirst);
         }
 
         /// <summary>
